In the calculation-options dialog, a control-frequency count that is not above the eigenmode count is always raised to the eigenmode count plus 8. Code that opens the dialog cannot choose another distance, so a calculation that wants a wider or tighter margin has to correct the number afterwards.

Let the caller set this distance through a public integer property `ControlfreqReserve` on the form. It starts at 8, so existing callers get the same numbers as today. Values below 1 are rejected with an `ArgumentOutOfRangeException`. Setting it must not change counts already in the dialog.

Both value-changed handlers apply the same rule. When the control-frequency count is less than or equal to the eigenmode count, it is overwritten with the eigenmode count plus a literal 8. The comparison itself is sound, since the count has to lie strictly above the number of eigenmodes. The amount of the raise is a different matter: it is a preference rather than part of the rule, and yet it is written into each handler where nobody outside the form can reach it.

The header comment says the spin edits, combo box and check boxes are public and that the caller sets and reads them directly. So the form already expects its owner to configure it from outside, and this distance is the one piece of the rule left out of that arrangement. A caller can overwrite the control-frequency number after the fact, but the next time the user raises the eigenmodes past it, the handler puts in its own 8 again.

A public property fits that usage best. I considered a constructor argument, but the program creates the form with an empty argument list in several places and elsewhere gets it back by casting a dialog reference. A property works in both situations and leaves every existing construction valid. An additional spin edit for the user would need designer work and a localised label, which is more than this need justifies. The name follows the spelling already used in `spinEditNrOfControlfreq`.

With 20 eigenmodes and 15 control frequencies, the present lines write 28. With the property left alone, the new lines compute 20 plus 8 and also write 28. If the caller sets the reserve to 20 first, the same input gives 40, and with a reserve of 1 it gives 21. A pair such as 20 and 25 is untouched in all these cases, because 25 is already above 20. The reserve therefore only says how far a count that is too low is lifted; it is not a minimum distance that every entry must keep.

The lower bound matters. With a reserve of 0, an input of 20 and 15 would be lifted to 20, which still fails the strict comparison, and the dialog would be left holding exactly the state the handlers are meant to prevent. A negative reserve would be worse still. Both handlers end in an empty catch, so a check placed there would vanish without a sign. I check in the setter instead, where the exception goes straight to the code that passed the bad value. I set no upper bound, because the permitted range of the spin edit is probably configured on the control itself, and that still has to be checked before anyone uses a very large reserve.

Setting the property deliberately does not re-evaluate the counts. A caller may fill the dialog from saved values, and changing the reserve should not rewrite them behind its back. The consequence is that order matters: a caller who wants its reserve used while it assigns the counts has to set it beforehand, and the documentation of the property says so. The backing field gets its 8 through an initializer, which runs before any constructor body, so an event raised while the controls are being set up already finds the right amount.

Three comments need attention. The header should mention that the distance is adjustable. The worked example in the eigenmode handler has to name the reserve it assumes. The remark on re-entry in the other handler relies on 28 being greater than 20, which only holds for the default; the real reason the second pass stops is that the reserve is at least 1, so it should say that.

A test should pin down the default first: a fresh form with 20 and 15 ends at 28, whichever of the two counts is assigned last. Next come a custom reserve of 20 giving 40, the boundary value 1 giving 21, and 0 being refused while the previous reserve is kept. A last case should fill in 20 and 25, change the reserve to 20 and confirm that the count is still 25.

@@ -1,7 +1,8 @@
 /*
  * Calculation-options dialog whose spin edits, combo box and check boxes are public, so the caller
  * sets and reads them directly; its handlers show a help text and keep the control-frequency count
- * above the eigenmode count.
+ * above the eigenmode count. The caller can also choose how far above it the count is placed when
+ * it has to be raised.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,34 @@
     /// </summary>
     public partial class DIN_EN_1998_NA_DE_DIN_1996_3D_CalcOptionsForm : DevExpress.XtraEditors.XtraForm
     {
+        // --------------------------------------------------------------------------------------------------
+        // Eigenschaften
+
+        private int controlfreqReserve = 8;
+
+        /// <summary>
+        /// Abstand, um den die Anzahl der Kontrollfrequenzen über die Anzahl der Eigenformen
+        /// gesetzt wird, wenn sie nicht größer als diese ist (Vorgabe: 8, mindestens 1)
+        /// </summary>
+        /// <remarks>
+        /// Bereits eingetragene Anzahlen bleiben beim Setzen unverändert. Soll der Abstand schon
+        /// beim Eintragen der Anzahlen gelten, muss er vorher gesetzt werden.
+        /// </remarks>
+        public int ControlfreqReserve
+        {
+            get { return controlfreqReserve; }
+            set
+            {
+                // With a reserve below 1 the raised count would still not lie above the
+                // eigenmode count.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Der Abstand muss mindestens 1 betragen.");
+                }
+                controlfreqReserve = value;
+            }
+        }
+
         // --------------------------------------------------------------------------------------------------
         // Konstruktoren
 
@@ -53,10 +82,10 @@
             try
             {
                 // Keeps the control-frequency count strictly above the eigenmode count: with 20
-                // eigenmodes and 15 control frequencies, the count is raised to 20 + 8 = 28.
+                // eigenmodes, 15 control frequencies and a reserve of 8, it is raised to 28.
                 if (Convert.ToInt32(spinEditNrOfControlfreq.EditValue) <= Convert.ToInt32(spinEditNrOfEigenmodes.EditValue))
                 {
-                    spinEditNrOfControlfreq.EditValue = Convert.ToInt32(spinEditNrOfEigenmodes.EditValue) + 8;
+                    spinEditNrOfControlfreq.EditValue = Convert.ToInt32(spinEditNrOfEigenmodes.EditValue) + controlfreqReserve;
                 }
             }
             catch { }
@@ -67,10 +96,11 @@
             try
             {
                 // Same rule as the eigenmode handler; writing EditValue re-enters this handler
-                // once, which then finds 28 > 20 and stops.
+                // once, which then stops: the reserve is at least 1, so the raised count lies
+                // above the eigenmode count.
                 if (Convert.ToInt32(spinEditNrOfControlfreq.EditValue) <= Convert.ToInt32(spinEditNrOfEigenmodes.EditValue))
                 {
-                   spinEditNrOfControlfreq.EditValue = Convert.ToInt32(spinEditNrOfEigenmodes.EditValue) + 8;
+                    spinEditNrOfControlfreq.EditValue = Convert.ToInt32(spinEditNrOfEigenmodes.EditValue) + controlfreqReserve;
                 }
             }
             catch { }
